Setting validation in the id generator only checks that rows exist. An entry the generator cannot build still passes, and the fault shows up later. An unknown key throws when the id is generated. A date entry with an empty or invalid format gives a wrong part or throws. A second 流水号 row passes silently. A contract code part with no project quietly adds nothing. IsSettingOk should report these problems up front, all together, in one readable message naming each offending entry. A correct setting should still pass, and ids should be generated exactly as before.

Today IsSettingOk does one thing beyond loading. It returns "没有配置…编号生成规则" when T_CK_ZrTBMIDSetting has no rows for the classify, ZR code and FC. Otherwise it fills configs, keeps the last 流水号 row as idConfigSerialModel, and returns null. Callers rely on that null to mean the setting is usable. The factory builds an IZrTBMIDGenerateImpl, and callers probably call IsSettingOk before GetNextZrTBMID. So a null return is effectively a promise that generation will work.

That promise is not kept. getIDInfo walks configs, and for any key outside its known set it throws NotImplementedException with "没有实现项：…的逻辑。". A typo in the K column therefore gets through IsSettingOk and fails only when the id is actually built. By then the caller is usually in the middle of saving a record, not looking at configuration.

The date parts have a similar problem. For 四位年, 两位年 and 自定义日期格式, getIDInfo passes mi.Value straight to _serialDateTime.ToString. An empty value does not fail. It falls back to the general date and time pattern of the current culture. So an id like "JC" + "0013" gets a full date with time, spaces and colons glued on, and nothing ever reports it. A value that is not a valid format, such as a lone character that is not a standard specifier, throws FormatException at generation time instead.

The serial part is fragile too. The loop keeps only the last 流水号 row as idConfigSerialModel, yet getIDInfo calls getNextSerial once for every 流水号 entry. Two serial rows therefore print the same number twice. The reset UPDATE in GetNextZrTBMID matches on K, so it would rewrite both rows with the last row's value. A negative SerialLength would make PadLeft throw ArgumentOutOfRangeException. The 合同编号 part depends on _idParams.ProjectGuid. With a blank guid, or a project without a contract code, getContractCode returns an empty string, and the part simply disappears from the id.

One more detail matters for the checks I want. IsSettingOk never clears idConfigSerialModel. If the same instance is asked twice, and the second set of rows has no 流水号, the old serial model survives. Any check that reads idConfigSerialModel would then be looking at stale data. So the rebuild has to reset it to null next to the fresh configs list.

The fix is to make IsSettingOk check the loaded entries against what getIDInfo can actually produce. It should collect every problem and return a single message. The message starts with the classify's Chinese name followed by "编号生成规则有误：", with the problems joined by "；". I collect rather than stopping at the first problem because whoever fixes the table should see all the faults at once. Each entry-level message names the entry by its Sort and key, for example "第2项“部门”不是可识别的编号项". That way the person can find the row without reading code.

I considered an alternative: keep configs null, or refuse to fill it, when validation fails. I decided against it. Today configs is populated whenever rows exist, and GetNextZrTBMID behaves as it always did. If a caller ignores the message and generates anyway, it should still get the same exception or result as now, not a new NullReferenceException. So the loop stays as it is, and validation runs after it and only produces the return value. getIDInfo still throws for an unknown key. Its doc comment should say that IsSettingOk now reports such a key beforehand.

The set of keys getIDInfo understands is currently spread across its if-chain. I need that same set for the unknown-key check. I put the seven names into one static set, built from the same ZrTBMIDSettingEnum members, plus a smaller set of the three date keys. The lookup of the Chinese classify name from IDClassifyCNEnum is now needed in two messages, so it moves into a small private helper. The comment about the two enums needing matching positions moves with it.

The date check rejects a blank value outright. For any other value it formats _serialDateTime once inside a try and catches FormatException. That is exactly the call getIDInfo will make, so the check cannot disagree with generation. It does not try to judge whether a format that succeeds is sensible. Many literal characters are legitimate in a custom format, and guessing would produce false alarms.

For 合同编号 the check runs once, however many contract rows there are. It first requires a non-blank ProjectGuid, then calls getContractCode and requires a non-blank result. That adds one query to IsSettingOk when the part is configured. I accept it, because the silent missing part is exactly the failure I want to catch before an id is produced.

For the serial, more than one 流水号 row is reported with the count. Otherwise, if a serial model exists, a negative SerialLength is reported. A length of 0 is left alone, because PadLeft(0) just means no padding. I deliberately do not require a 流水号 entry. getIDInfo explicitly allows its absence (serialNum stays 0), and turning that into an error would break settings that may rely on it. Likewise, a blank AccountNumber is not flagged. SetNextSerialWhereSpecial treats a blank account number as a normal case for inspection ids.

Two examples. With rows 自定义 "JC", 流水号 of length 4 and 四位年 with an empty value, the current code returns null from IsSettingOk. The id then ends in a culture-formatted full date after "JC0013". With the new lines, IsSettingOk returns the classify name plus "编号生成规则有误：第3项“四位年”没有填写日期格式" (assuming Sort 3). With rows 自定义 "JC" and a misspelt key "部门" at Sort 2, today's IsSettingOk returns null and GetNextZrTBMID throws "没有实现项：部门的逻辑。". The new IsSettingOk returns "…编号生成规则有误：第2项“部门”不是可识别的编号项". If the caller still generates, it gets the same exception as before.

The no-rows message stays character for character the same. It just comes from the helper now. A fully valid setting still returns null, and GetNextZrTBMID, getIDInfo and getNextSerial produce the same ids and SQL as before. The subclass overriding SetNextSerialWhereSpecial is unaffected. The class header comment and the IsSettingOk doc comment both have to say that IsSettingOk now reports faulty entries as well as missing rows.

Tests should pin down the following. An unknown key yields its message while configs is still filled. Blank and invalid date formats are reported, and "yyyyMM" passes. Two 流水号 rows report the count 2. A blank ProjectGuid with 合同编号 is reported once even with two contract rows. Several problems are joined by "；" in Sort order. A second IsSettingOk on the same instance, with rows lacking 流水号, leaves idConfigSerialModel null. A valid setting still returns null and produces the same id as today.

@@ -1,7 +1,8 @@
 /*
  * Builds an id by joining, in Sort order, the parts configured in T_CK_ZrTBMIDSetting for one
  * classify and FC. IsSettingOk must run first, because it loads the part list and the serial
- * setting that GetNextZrTBMID and getIDInfo read. The serial part is one more than the largest
+ * setting that GetNextZrTBMID and getIDInfo read; it also reports every entry that getIDInfo could
+ * not turn into a proper id part. The serial part is one more than the largest
  * stored serial in T_CK_CheckCommonInfo within the current year, month or day. Subclasses can
  * narrow that search through SetNextSerialWhereSpecial. When the serial setting resets, the result
  * also carries an UPDATE that writes the setting back with false in its third field.
@@ -80,10 +81,46 @@
             return value?.Replace("'", "''");
         }
 
-
-        /// <summary>
-        /// Returns null on success or a message when no rows exist; on success configs is rebuilt
-        /// from the rows in Sort order, and the last 流水号 row becomes the serial setting.
+        /// <summary>
+        /// The keys getIDInfo knows how to turn into an id part; any other key in the setting
+        /// table is reported by IsSettingOk.
+        /// </summary>
+        private static readonly HashSet<string> supportedKeys = new HashSet<string>
+        {
+            ZrTBMIDSettingEnum.合同编号.ToString(),
+            ZrTBMIDSettingEnum.流水号.ToString(),
+            ZrTBMIDSettingEnum.自定义.ToString(),
+            ZrTBMIDSettingEnum.账户编码.ToString(),
+            ZrTBMIDSettingEnum.四位年.ToString(),
+            ZrTBMIDSettingEnum.两位年.ToString(),
+            ZrTBMIDSettingEnum.自定义日期格式.ToString(),
+        };
+
+        /// <summary>
+        /// The keys whose value getIDInfo uses as a .NET date format string.
+        /// </summary>
+        private static readonly HashSet<string> dateKeys = new HashSet<string>
+        {
+            ZrTBMIDSettingEnum.四位年.ToString(),
+            ZrTBMIDSettingEnum.两位年.ToString(),
+            ZrTBMIDSettingEnum.自定义日期格式.ToString(),
+        };
+
+        /// <summary>
+        /// The classify's integer value is used as an index into IDClassifyCNEnum's member names,
+        /// so the two enums must list their members in matching positions.
+        /// </summary>
+        private string getClassifyCNName()
+        {
+            var enums = Enum.GetNames(typeof(IDClassifyCNEnum));
+            return enums[(int)_idClassify];
+        }
+
+
+        /// <summary>
+        /// Returns null on success, a message when no rows exist, or one message listing every
+        /// entry that cannot be built into an id. Whenever rows exist configs is rebuilt from them
+        /// in Sort order, and the last 流水号 row becomes the serial setting.
         /// </summary>
         public string IsSettingOk()
         {
@@ -102,14 +139,14 @@
             DataTable dt = SQLObbeVik.QueryTableWithArrayByte(q);
             if (dt.NotHasRows())
             {
-                // The classify's integer value is used as an index into IDClassifyCNEnum's member
-                // names, so the two enums must list their members in matching positions.
-                var enums = Enum.GetNames(typeof(IDClassifyCNEnum));
-                return "没有配置" + enums[(int)_idClassify] + "编号生成规则";
+                return "没有配置" + getClassifyCNName() + "编号生成规则";
             }
             else
             {
                 configs = new List<ZrTBMIDItemConfigModel>();
+                // Cleared so a setting without 流水号 does not keep the serial model of an earlier
+                // call on this instance.
+                idConfigSerialModel = null;
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     ZrTBMIDItemConfigModel mi = new ZrTBMIDItemConfigModel();
@@ -124,8 +161,74 @@
                     }
                 }
 
-                return null;
-            }
+                return validateConfigs();
+            }
+        }
+
+        /// <summary>
+        /// Checks the loaded configs against what getIDInfo can build, and returns null when every
+        /// entry can be turned into an id part, or one message listing every problem found.
+        /// </summary>
+        private string validateConfigs()
+        {
+            List<string> problems = new List<string>();
+            int serialCount = 0;
+            bool contractChecked = false;
+            foreach (var mi in configs)
+            {
+                if (!supportedKeys.Contains(mi.Key))
+                {
+                    problems.Add(string.Format("第{0}项“{1}”不是可识别的编号项", mi.Sort, mi.Key));
+                }
+                else if (mi.Key == ZrTBMIDSettingEnum.流水号.ToString())
+                {
+                    serialCount++;
+                }
+                else if (mi.Key == ZrTBMIDSettingEnum.合同编号.ToString())
+                {
+                    if (contractChecked) continue;
+                    contractChecked = true;
+                    string contractProblem = checkContractCode();
+                    if (contractProblem != null) problems.Add(contractProblem);
+                }
+                else if (dateKeys.Contains(mi.Key))
+                {
+                    string formatProblem = checkDateFormat(mi);
+                    if (formatProblem != null) problems.Add(formatProblem);
+                }
+            }
+
+            // getIDInfo calls getNextSerial once per 流水号 entry and the reset UPDATE matches on K,
+            // so a second entry would repeat the same number and share one setting value.
+            if (serialCount > 1)
+            {
+                problems.Add(string.Format("流水号配置了{0}项，只能配置一项", serialCount));
+            }
+            else if (idConfigSerialModel != null && idConfigSerialModel.SerialLength < 0)
+            {
+                problems.Add(string.Format("流水号长度{0}不能小于0", idConfigSerialModel.SerialLength));
+            }
+
+            if (problems.Count == 0) return null;
+            return getClassifyCNName() + "编号生成规则有误：" + string.Join("；", problems);
+        }
+
+        /// <summary>
+        /// A blank format would fall back to the general date and time pattern, and an invalid one
+        /// would throw in getIDInfo, so both are reported here.
+        /// </summary>
+        private string checkDateFormat(ZrTBMIDItemConfigModel mi)
+        {
+            if (Extend.IsBlank(mi.Value)) return string.Format("第{0}项“{1}”没有填写日期格式", mi.Sort, mi.Key);
+            try
+            {
+                _serialDateTime.ToString(mi.Value);
+            }
+            catch (FormatException)
+            {
+                return string.Format("第{0}项“{1}”的日期格式“{2}”无效", mi.Sort, mi.Key, mi.Value);
+            }
+            return null;
         }
 
         /// <summary>
@@ -158,7 +261,8 @@
 
         /// <summary>
         /// Appends one piece per config entry and joins the pieces with no separator, and an
-        /// unknown key throws NotImplementedException. For example, 自定义 "JC" followed by a 流水号 of
+        /// unknown key throws NotImplementedException (IsSettingOk reports such a key beforehand).
+        /// For example, 自定义 "JC" followed by a 流水号 of
         /// length 4, with a stored max of 12, gives "JC0013" with SerialNum 13.
         /// </summary>
         protected IdSqlsInfo getIDInfo()
@@ -210,6 +314,17 @@
             string q = string.Format("SELECT TOP 1 ContractCode FROM T_SYS_Project WHERE ProjectGuid='{0}' AND FC='{1}' AND IsDel=0", escapeSql(_idParams.ProjectGuid), escapeSql(_idParams.FC));
 
             return SQLObbeVik.GetSingle(q).ObjectToString();
+        }
+
+        /// <summary>
+        /// Without a project, or with a project that has no contract code, the 合同编号 part would
+        /// silently be empty in the id.
+        /// </summary>
+        private string checkContractCode()
+        {
+            if (Extend.IsBlank(_idParams.ProjectGuid)) return "配置了合同编号，但没有指定项目";
+            if (Extend.IsBlank(getContractCode())) return "项目没有填写合同编号";
+            return null;
         }
 
         /// <summary>
